When a serial item is ordered in a unit other than its base unit, the quantity still to receive comes from a unit conversion and can miss a whole number by a tiny floating-point error. Serial units are received whole, so such a line can look unfinished after its last unit, or over-received when the count is exactly right. A converted serial quantity that is whole apart from that error should start as exactly that whole number. Genuine fractions must stay as they are, and lines that need no conversion must keep the ordered quantity.

The constructor decides what Remaining starts at. For a serial item whose line unit is set and is not the base unit, and where preferredSerialReceivingUOM is available, it stores whatever CalculateUOMQty returns. Every other branch stores QuantityOrdered. The converted value is a double and goes into Remaining untouched, so any representation error made by the conversion becomes part of the receiving state.

That matters because a converted Remaining stands for a number of physical units, each with its own serial number. Nobody can receive a sliver of one. The rest of the program compares Remaining against hard limits: one view model treats a line as open while item.Remaining > 0, the receiving workflow tests item.Remaining < 0, and the item page tests whether the entered quantity is greater than itemModel.Remaining. A stray last bit is enough to tip any of these the wrong way.

Take an ordered quantity of 0.07 in a unit that holds 100 base units. If the conversion multiplies by the rate, as it probably does, the product in double arithmetic is 7.000000000000001. The present assignment keeps that value. After seven serials are taken off one at a time, about 9E-16 is left, which is still above zero, so the line looks open with nothing left to scan. With the new lines Remaining starts at 7 and the same seven receipts bring it to exactly 0.

The error can also fall the other way. For 0.29 of the same unit the product is 28.999999999999996. Today, receiving 29 units at once is already greater than Remaining, and subtracting them leaves a tiny negative number, which a test for less than zero takes as an over-receipt. Under the new lines the starting value is 29, so the full count fits and lands on zero.

I considered simply wrapping the conversion in Math.Round. The item page does that with one of its own CalculateUOMQty calls, which also suggests that the function does not round its result itself, though its body still has to be checked. Here plain rounding goes too far. If a line converts to 2.5 base units, the data or the unit setup is odd, and turning it silently into 2 would hide that and change what the user is asked to receive. So I take the nearest whole number only when the converted value is within a small tolerance of it, and otherwise pass the value through.

For the tolerance I choose 0.000001. It is far larger than the error a multiplication or division leaves on ordinary order quantities, and far smaller than any fraction somebody would order on purpose. The one side effect is that a converted quantity at or below a millionth of a unit becomes 0, which for serial goods is the sensible reading. Infinity or NaN from a bad conversion rate fails the comparison and comes through unchanged, so the helper does not disguise such a value.

Another option is to loosen the comparisons in the callers. That would need the same tolerance in several places, and each new comparison would have to remember it. The error enters at the conversion, so clearing it there is enough for serial lines: after that, taking away whole units from a whole double of this size is exact. I also leave the Remaining setter alone, because it serves non-serial lines too, where fractional quantities can be legitimate and nothing should be adjusted behind the caller's back.

The branching deserves some tidying as part of this. The nested conditions assign QuantityOrdered in four separate branches and convert in just one, which makes it hard to see where the correction belongs. I fold the requirements into a single condition: a serial item, a line unit that is present and not the base unit, and a base unit to convert to. If any of them fails, control reaches the existing else and Remaining is QuantityOrdered, exactly as before. The order of the checks keeps the null tests ahead of the member accesses they protect.

The arguments to CalculateUOMQty and their order stay as they are, and QuantityOrdered itself is not adjusted. The only difference a caller can notice is the starting value of Remaining on converted serial lines that sit within the tolerance of a whole number. The header comment and the description of Remaining should say so, since the starting value is no longer always the raw conversion result.

Tests should pin down a converted value just above a whole number and one just below it, both giving the exact whole number, plus a conversion to a real fraction such as 2.5 that stays 2.5. They should also cover the paths without conversion: a non-serial item, a serial item with no line unit, one already on the base unit, and one with no base unit available. Each of those should start at QuantityOrdered, including when that quantity is fractional.

@@ -2,7 +2,8 @@
  * Holds the receiving state of one order line: order, location, item, ordered quantity, line unit,
  * and pre-assigned inventory numbers. It also holds the quantity still to receive and lists for
  * received numbers, receive operations and skip reasons. The constructor copies the line and sets
- * Remaining, converting it only for serial items whose line unit is not the base unit.
+ * Remaining, converting it only for serial items whose line unit is not the base unit. A converted
+ * value that misses a whole number only by floating-point error is set to that whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class ItemReceivingModel
     {
+        /// <summary>
+        /// Largest distance from a whole number that counts as floating-point error in a converted
+        /// serial quantity.
+        /// </summary>
+        private const double WholeUnitTolerance = 0.000001;
+
         private readonly InventoryItem inventoryItem;
 
         /// <summary>
@@ -47,32 +54,18 @@
                 }
             }
 
-            // Only serial items can get a converted Remaining. Every other path sets Remaining to
-            // QuantityOrdered.
-            if (inventoryItem != null && inventoryItem.IsSerialItem)
+            // Only a serial item on a line unit other than its base unit gets a converted Remaining.
+            // Every other path sets Remaining to QuantityOrdered.
+            if (inventoryItem != null && inventoryItem.IsSerialItem
+                && receivableOrderItem.UnitOfMeasure != null
+                && !receivableOrderItem.UnitOfMeasure.IsBaseUnit
+                && !(preferredSerialReceivingUOM is null))
             {
-                if (receivableOrderItem.UnitOfMeasure != null)
-                {
-                    if (receivableOrderItem.UnitOfMeasure.IsBaseUnit)
-                    {
-                        Remaining = QuantityOrdered;
-                    }
-                    else if (!(preferredSerialReceivingUOM is null))
-                    {
-                        // Passes the ordered quantity, the item's base unit and the line's unit to
-                        // CalculateUOMQty. This runs only when the line unit is not the base unit
-                        // and the item has a base unit.
-                        Remaining = Common.ApplicationCommon.CalculateUOMQty(QuantityOrdered, preferredSerialReceivingUOM, receivableOrderItem.UnitOfMeasure);
-                    }
-                    else
-                    {
-                        Remaining = QuantityOrdered;
-                    }
-                }
-                else
-                {
-                    Remaining = QuantityOrdered;
-                }
+                // Passes the ordered quantity, the item's base unit and the line's unit to
+                // CalculateUOMQty. The result is a count of serial units, so floating-point error
+                // from the conversion is cleared before it becomes Remaining.
+                double convertedQuantity = Common.ApplicationCommon.CalculateUOMQty(QuantityOrdered, preferredSerialReceivingUOM, receivableOrderItem.UnitOfMeasure);
+                Remaining = SnapToWholeUnits(convertedQuantity);
             }
             else
             {
@@ -98,6 +91,10 @@
         /// </summary>
         public Dictionary<PreAssignedInventoryNumber, double> PreAssignedInventoryNumbers { get; private set; }
 
+        /// <summary>
+        /// Starts as QuantityOrdered, or as the converted quantity for a serial item on a non-base
+        /// line unit. The converted start value is whole unless the conversion gives a real fraction.
+        /// </summary>
         public double Remaining { get; set; }
 
         public double Received { get; set; }
@@ -117,5 +114,16 @@
         /// Each entry is a title, a short name and a source barcode. Starts empty.
         /// </summary>
         public List<(string Title, string ShortName, string SourceBarcode)> SkipReasonList { get; set; } = new List<(string Title, string ShortName, string SourceBarcode)>();
+
+        /// <summary>
+        /// Returns the nearest whole number when the quantity is within WholeUnitTolerance of it,
+        /// otherwise the quantity unchanged.
+        /// </summary>
+        private static double SnapToWholeUnits(double quantity)
+        {
+            double nearestWhole = Math.Round(quantity);
+
+            return Math.Abs(quantity - nearestWhole) <= WholeUnitTolerance ? nearestWhole : quantity;
+        }
     }
 }
